Host programs can replace the built-in OCL editor by handling BringUpOclEditorEvent, and the arguments they receive include onOkAction. ShowEditor never fills it in, so a handler that calls it fails, and a host window that stays open after the event has no way to deliver the accepted text.

onOkAction should always be usable. Called during the event, it counts as OK. Called later, it updates the expression object being edited. If the caller only wanted a returned value, a late call should fail with a clear error. Handlers that only set result must see no difference.

BringUpOclEditorEventArgs declares onOkAction as a System.Action<string>, next to result. Its name and type say what it is for: the host calls it with the accepted text when the user presses OK. But where ShowEditor copies its arguments into da, it goes through onExpressionAnalyze, varfactservice and the cookie and then raises the event. onOkAction is never assigned, so every handler receives null.

That leaves result as the only channel back, and result is only useful while the event is running. The check on da.result comes straight after BringUpOclEditorEvent returns. A host with a modal window can live with that, because it has the text by then. A host that docks its editor or leaves it open has nothing to report yet when its handler returns, and the member that looks made for that case is empty.

Take an object e whose Expression is "self.Name". A handler opens a window that stays open, sets result to a DialogResult.None pair and returns. Today ShowEditor for e finds something other than OK, leaves e alone and returns false. When the user later accepts "self.Age", the window calls onOkAction, which is null, and gets a NullReferenceException. If the host guards against null, the text is simply dropped. Either way e.Expression stays "self.Name".

With the callback filled in, the first half is the same: ShowEditor returns false and e still holds "self.Name". The later call then stores "self.Age" in e.Expression, which is what the user asked for by pressing OK. The host must still set result to something, since a null result means it has declined and the built-in editor opens. I say so in the comment on onOkAction, because it is the easiest thing to get wrong.

The second case is a call made while the event is still running. A modal host may well call onOkAction("self.Age") and then set a Cancel result just to keep the built-in editor away. At present the call throws out of the handler. I want it to count as an OK result, so I record it as an OclEditorResult with DialogResult.OK and put it in da.result. ShowEditor for e then returns true and e.Expression is "self.Age".

I could let the callback write to e directly in both cases, but I do not like that during the event. If the handler also sets an OK result, the text is stored twice, and the setter behind IHasEditableExpression probably has side effects such as change notification. The returned bool could also be false although e has just changed. Turning an early call into a result keeps one path back and one write, and it also serves callers who only look at the returned OclEditorResult.

If a call and an explicit result disagree, the rule is that the last OK wins. A handler that calls onOkAction and then sets an OK result with other text gets its own result, because result is the explicit answer and that already works today. A result that is not OK does not undo an accepted text, so after the event I put the accepted result back when da.result is null or not OK. This also covers a second handler that overwrites the shared arguments with a Cancel.

The callback has to know whether the event is still running, so I keep a local flag that it captures. The flag is cleared in a finally block. If a handler throws after opening its window, the window can still call onOkAction later, and without the finally its text would go into a result that nobody reads.

The public method with thirteen parameters has no idea about e. It only returns an OclEditorResult, so for its callers there is no object to update after the return. I keep its signature as it is and move its body into a private method that takes one more argument, the action that stores a late text. The public method passes null for it, and the overload that takes an IHasEditableExpression passes an action that sets e.Expression. A further public overload would only make a long family longer.

A late call with nowhere to store the text needs a decision. Ignoring it would lose the user's work silently, which is the very fault I am removing. I throw an InvalidOperationException that says why. Such a call already fails today with a NullReferenceException, so no working host gets worse, and the message tells its author that a value-returning caller needs an answer before the event ends. ExpressionEditor is a caller of that sort: it takes result.Expression on OK and otherwise keeps the old value.

OclEditorWakeup goes through the other route. It returns editable.Expression when ShowEditor gives true and the old value when it gives false. With a window that stays open it gets false and keeps the old value, and the later text lands in the editable object itself. Whether a property grid then refreshes probably depends on that object's setter, and I would check it before relying on it there. The meaning of false does shift a little, so I describe it in the returns text, which is empty now.

The comment above the write-back also has to change. It says that Cancel or any other result leaves e unchanged, and that is no longer the whole truth once a host window may accept a text afterwards. I reword it to speak of the time before the method returns. The write itself goes through the same action that the host receives, so the two routes cannot drift apart.

Hosts that never touch onOkAction should notice nothing. Their result is still in da.result after the event, the accepted result stays null, and the code that puts it back does not run. With no handler subscribed, the whole branch is skipped as before. The one difference for a host that tests onOkAction for null is that it now finds a delegate, and that is the point of the work.

The tests can all be done with a subscribed handler and a small fake expression object, without showing a window. One should set a None result, check for false and an unchanged expression, then call the saved onOkAction twice and expect each text to be stored. One should call it during the event and then set Cancel, expecting true, the new text and a single write. One should follow the call with an OK result holding other text and expect that text. The last should use a value-returning overload, where an early call gives an OK result and a late one throws InvalidOperationException. Each test must unsubscribe afterwards, because the event is static.

@@ -63,6 +63,17 @@
 		/// </summary>
 		public OclEditorResult result;
 		
+		/// <summary>
+		/// Filled in by ShowEditor before the event is raised; a handler calls it with the text
+		/// that the user accepts. While the event is running the call counts as an OK result, and
+		/// a result that is not OK does not undo it.
+		/// </summary>
+		/// <remarks>
+		/// A handler whose window stays open after the event sets result to anything but OK, so
+		/// that the built-in editor is not shown, and calls this when the user accepts. Each such
+		/// call stores the text in the edited object. Callers that only take a returned value have
+		/// no such object; for them a call after the event throws InvalidOperationException.
+		/// </remarks>
 		public System.Action<string> onOkAction;
 	}
 	
@@ -154,6 +165,36 @@
 			object untypedModlrCookieForExpressionMemoryAndAppply
 			)
 		{
+			// The caller takes the expression from the returned result only, so there is nowhere
+			// to store a text that is accepted later.
+			return ShowEditorCore(header, typeService, typeSystem, context, oldExpression, variables,
+				binariesOutOfDate, expectedType, helpService, onModelAccess, onExpressionAnalyze,
+				varfactservice, untypedModlrCookieForExpressionMemoryAndAppply, null);
+		}
+
+		/// <summary>
+		/// Lets the host handlers bring up an editor and shows the built-in one if they decline.
+		/// </summary>
+		/// <param name="storeExpression">Stores a text that a host window accepts after the event
+		/// has returned; null if the caller only uses the returned result</param>
+		/// <returns>Outcome and expression as known when the method returns</returns>
+		static private OclEditorResult ShowEditorCore(
+			string header,
+			Eco.Services.ITypeService typeService,
+			Eco.UmlRt.IEcoTypeSystem typeSystem,
+			Eco.UmlRt.IClassifier context,
+			string oldExpression,
+			Eco.ObjectRepresentation.IExternalVariableList variables,
+			bool binariesOutOfDate,
+			Eco.UmlRt.IClassifier expectedType,
+			System.ComponentModel.Design.IHelpService helpService,
+			System.Action<object, System.EventArgs> onModelAccess,
+			System.Action<object, System.EventArgs> onExpressionAnalyze,
+			Eco.Services.IVariableFactoryService varfactservice,
+			object untypedModlrCookieForExpressionMemoryAndAppply,
+			System.Action<string> storeExpression
+			)
+		{
 			
 			if(BringUpOclEditorEvent != null)
 			{
@@ -171,10 +212,38 @@
 				da.onExpressionAnalyze = onExpressionAnalyze;
 				da.varfactservice = varfactservice;
 				da.UntypedModlrCookieForExpressionMemoryAndAppply = untypedModlrCookieForExpressionMemoryAndAppply;
+
+				bool raisingEvent = true;
+				OclEditorResult acceptedResult = null;
+				da.onOkAction = text =>
+				{
+					if (raisingEvent)
+					{
+						// Goes back as the result, so the caller stores the text only once.
+						acceptedResult = new OclEditorResult(DialogResult.OK, text);
+						da.result = acceptedResult;
+					}
+					else if (storeExpression != null)
+						storeExpression(text);
+					else
+						throw new System.InvalidOperationException("The expression was accepted too late; the caller of the editor has already taken its result.");
+				};
 				
 				// Raised with a null sender since the event is static; handlers run in
 				// subscription order and share one args object.
-				BringUpOclEditorEvent(null, da);
+				try
+				{
+					BringUpOclEditorEvent(null, da);
+				}
+				finally
+				{
+					// From here on an accepted text can no longer travel in the result.
+					raisingEvent = false;
+				}
+				// An accepted text stands even if a handler then sets a result that is not OK just
+				// to keep the built-in editor away.
+				if(acceptedResult != null && (da.result == null || da.result.DialogResult != DialogResult.OK))
+					da.result = acceptedResult;
 				// A handler that leaves result null falls through to the built-in editor, so a
 				// host can decline per call.
 				if(da.result != null)
@@ -246,7 +315,8 @@
 		/// <param name="helpService">Help service used by other forms</param>
 		/// <param name="e">Object holding the data for the editor</param>
 		/// <param name="binariesOutOfDate">if binaries on OclService are out of date</param>
-		/// <returns></returns>
+		/// <returns>true if the user accepted an expression before the method returns; after false
+		/// a host window that is still open may store one in e later</returns>
 		static public bool ShowEditor(
 			string header,
 			System.ComponentModel.Design.IHelpService helpService,
@@ -272,13 +342,17 @@
 					typeService = e.StaticContext.ActionLanguageTypeService;
 					break;
 			}
-            OclEditorResult result = ShowEditor(header, typeService, e.StaticContext.TypeSystem, e.StaticContext.StaticUmlType, e.Expression, e.StaticContext.VariableList,
-                                                binariesOutOfDate, e.ExpectedType, helpService, null, null, null, null);
-
-			// The edited expression is written back only on OK; Cancel or any other result leaves
-			// e unchanged.
+			// Also reaches the host handlers, whose window may accept a text after this method has
+			// returned.
+			System.Action<string> storeExpression = text => e.Expression = text;
+
+            OclEditorResult result = ShowEditorCore(header, typeService, e.StaticContext.TypeSystem, e.StaticContext.StaticUmlType, e.Expression, e.StaticContext.VariableList,
+                                                    binariesOutOfDate, e.ExpectedType, helpService, null, null, null, null, storeExpression);
+
+			// Before returning, the edited expression is written back only on OK; after Cancel or
+			// any other result e changes only if a host window accepts a text later.
 			if (result.DialogResult == DialogResult.OK)
-				e.Expression = result.Expression;
+				storeExpression(result.Expression);
 
 			return result.DialogResult == DialogResult.OK;
 		}
